The debug panel's log never gets shorter on its own. Every logged message adds another text object under the scroll view, and they all stay until someone clears the log by hand, so a long session with a chatty step keeps piling up objects in the very panel meant to watch performance.

Let the panel hold at most a chosen number of logged lines, dropping the oldest first. The limit should be settable in the inspector and at run time, with a lowered limit taking effect at once. Permanent lines must neither count nor disappear. With no limit set, everything stays as today.

`Log` instantiates `logLinePrefab` under `scrollRect.content`, sets the text and activates the object. Nothing after that looks at how many lines are already there. The only thing here that takes lines out is `ClearLogs`, which removes everything except what is in `permaPanelItems`. So the panel's size is simply the number of messages since the last clear. Each of those is a whole TextMeshPro object taking part in the scroll view's layout, which is an awkward cost for a panel that also shows frame rate, vertices and memory.

The natural remedy is a limit with the oldest lines going first, since the recent messages are the ones being read. I make it a serialized field, `maxLogLines`, beside `updateInterval`, because that is where this panel is already tuned. Zero means no limit, and zero is the default. I do not want to choose a positive default: the DBIX panel logs design IDs and the step being printed, and a list silently cut short there would probably mislead someone. Whoever wants the limit turns it on.

The tempting short version is to compare `scrollRect.content.childCount` with the limit and destroy the first child. That goes wrong in two ways. `Destroy` takes effect only at the end of the frame, so several calls to `Log` in one frame would still count children that are already condemned, and could pick the same first child again. Also, the content can hold children that `Log` did not create, permanent lines among them, and the first child may well be one of those. I therefore keep a separate list, `logLines`, of what `Log` itself has added, oldest first. An entry leaves the list at the moment its object is handed to `Destroy`, so the count is right within the frame.

Permanent lines need care because `permaPanelItems` is a plain protected list that a subclass can fill at any time, including with a line that came from `Log` a moment earlier. Checking only when the line is created would miss that. `TrimLogs` instead drops entries from `logLines` that are now permanent, and only then works out the excess. The same sweep drops entries whose object has been destroyed by some other code, using Unity's own null comparison, so a stale entry neither uses up room nor gets dereferenced. The test for permanence is the one `ClearLogs` already makes, so I move it into `IsPermanent` and both places share it; a null list still means that nothing is permanent.

`ClearLogs` has to empty `logLines` as well. Otherwise, a message logged in the same frame as a clear would be counted against lines that are already on their way out. Emptying it completely is safe: after a clear, every tracked line is either being destroyed or permanent, and neither kind should count.

For run time use there is a `MaxLogLines` property. Its setter turns negative values into zero and trims straight away, so lowering the limit shortens the panel without waiting for the next message. This is also why `Log` records lines when no limit is set: a limit introduced later must know which lines are oldest. A negative number typed into the inspector bypasses the setter, so `TrimLogs` treats anything at or below zero as unlimited.

Take a limit of 3 and the messages A, B, C and D. At present all four lines remain. With the new code, D brings `logLines` to four entries, the excess is one, A is destroyed and B, C and D stay. If A had been put in `permaPanelItems` before D arrived, the sweep would take it out of the count, leaving three entries and nothing to destroy, so all four would stay on screen. With the limit at 0, `TrimLogs` returns immediately and the four lines remain as they do now.

The newest line always survives its own call, because the smallest effective limit is 1 and trimming starts from the old end. Trimming touches only panel objects, so what has gone to the app's log is not affected. The summary on `Log` should mention that an older line may go, since it currently promises only an addition.

A test should log past the limit within a single frame, let a frame pass, and check that exactly the newest lines remain in order. Further cases worth pinning are a permanent line surviving the overflow, a clear followed by a new message in the same frame, a limit lowered through the property, and the default keeping every line.

@@ -37,12 +37,36 @@
         [SerializeField] protected float updateInterval = 0.5f;
 
         /// <summary>
+        /// Most logged lines the panel holds at once; the oldest go first. 0 or less means no limit.
+        /// Permanent lines do not count.
+        /// </summary>
+        [SerializeField] protected int maxLogLines = 0;
+
+        /// <summary>
         /// Lines that stay when the log is cleared.
         /// </summary>
         protected List<TextMeshProUGUI> permaPanelItems;
 
+        /// <summary>
+        /// Lines added by Log and not yet removed, oldest first.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> logLines = new List<TextMeshProUGUI>();
+
         protected float accum;
         protected int frames;
+
+        /// <summary>
+        /// Most logged lines the panel holds at once, 0 for no limit. A lower limit applies at once.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set
+            {
+                maxLogLines = Mathf.Max(0, value);
+                TrimLogs();
+            }
+        }
 
         protected virtual void Update()
         {
@@ -51,7 +75,7 @@
         }
 
         /// <summary>
-        /// Adds a line to the log, and to the app's log.
+        /// Adds a line to the log, and to the app's log. The oldest lines beyond the limit leave the panel.
         /// </summary>
         public void Log(string message, LogLevel level)
         {
@@ -62,6 +86,8 @@
             TextMeshProUGUI line = Instantiate(logLinePrefab, scrollRect.content, false);
             line.text = message;
             line.gameObject.SetActive(true);
+            logLines.Add(line);
+            TrimLogs();
         }
 
         public void ClearLogs()
@@ -69,9 +95,32 @@
             foreach (Transform line in scrollRect.content)
             {
                 var text = line.GetComponent<TextMeshProUGUI>();
-                if (permaPanelItems == null || !permaPanelItems.Contains(text))
+                if (!IsPermanent(text))
                     Destroy(line.gameObject);
             }
+            logLines.Clear();
+        }
+
+        protected bool IsPermanent(TextMeshProUGUI line)
+        {
+            return permaPanelItems != null && permaPanelItems.Contains(line);
+        }
+
+        /// <summary>
+        /// Removes the oldest logged lines until the panel is within its limit.
+        /// </summary>
+        protected void TrimLogs()
+        {
+            if (maxLogLines <= 0)
+                return;
+            // Lines destroyed elsewhere, or made permanent after they were logged, do not count.
+            logLines.RemoveAll(line => line == null || IsPermanent(line));
+            int excess = logLines.Count - maxLogLines;
+            if (excess <= 0)
+                return;
+            for (int i = 0; i < excess; i++)
+                Destroy(logLines[i].gameObject);
+            logLines.RemoveRange(0, excess);
         }
     }
 }
